At the installation with iSN 3060, semester-two average reports print nothing for grades 07, 08 and 09. Choosing the D3 or D4 average, the S2E2 exam report or the S2AV semester average for one of those grades silently produces no output. The same grades already print at that installation for the semester-one averages and for the final S12A average, through the report layout meant for the 07–09 group. Semester two should print these grades the same way, so staff can get second-semester results for the upper grades without any special steps.

In Print00_Sem2, four branches split the grade string sAANUMB00 into groups: rbD101 (D3AV), rbD201 (D4AV), rbE01 (S2E2) and rbAvr01 (S2AV). For "01" to "03" and "04" to "06", each branch calls Print_Avr_C_01_03 or Print_Avr_C_04_06 when cls_Static.iSN is 3060, and Print_Avr otherwise. The "07" to "09" case is different. It only has `if (cls_Static.iSN != 3060) Print_Avr(...)`, with no else. Under 3060 these grades fall through to the break and nothing runs. The comment above the rbD101 case states this outright, and so does the comment in Print00_S12A: "In semester two, 07–09 under 3060 print nothing."

Semester one already handles this case. In its rbD100, rbD200, rbE00 and rbAvr00 branches, 07–09 under 3060 go to Print_Avr_C_07_09, and Print00_S12A does the same for the final average. The routine exists, and it takes the same four arguments as the other Print_Avr_C_ routines: grade, section, title and code. Semester two is the only one of the three methods where the 3060 layout for the upper grades cannot be reached. That leaves a hole. A school at that installation can print first-semester and final averages for grade 08, but not the second-semester ones.

The fix is the same two-way choice the neighbouring cases use. In each of the four semester-two average branches, the 07–09 case becomes "if iSN is 3060, call Print_Avr_C_07_09 with the branch's button text and code, else call Print_Avr". The code strings stay as they are (D3AV, D4AV, S2E2, S2AV), so the routine receives exactly what Print_Avr_C_04_06 already receives for the lower groups. I prefer this to merging the 07–09 labels into another case or sending them to Print_Avr_C_01_03. The defaults in these branches already send unknown values under 3060 to Print_Avr_C_01_03, but that is the layout for the lowest grades and would be wrong for grade 08. Keeping the 07–09 case as its own branch also keeps the structure in line with semester one, which makes the two methods easier to compare.

Some branches stay as they are. rbD1Details01 is a details report, and it routes every non-KG value under 3060 through Print_Avr_C_01_03. rbD2Details01 always uses Print_Det. rbD34Avr01 always uses Print_Avr for non-KG values. rbAvrDetails01 uses Print_AvrDet. None of these has a 04–06 split under 3060 either, so adding a 07–09 split there would be new behaviour rather than closing this gap. The KG cases and the defaults are also unchanged.

For example, take sAANUMB00 "08" with iSN 3060 and rbD101 checked. Today the 07–09 case tests `iSN != 3060`, finds it false, and prints nothing. With the change it calls Print_Avr_C_07_09("08", sABNUMB00, rbD101.Text, "D3AV"). Now take the same "08" with iSN 3010: the test fails the 3060 check and reaches Print_Avr("08", sABNUMB00, rbD101.Text, "D3AV") exactly as before. A value such as "10" under 3060 is still caught by the default and goes to Print_Avr_C_01_03, as it does now. Under 3010, "10" still goes to Print_Avr.

The edge that matters is the installation check. Only the exact value 3060 takes the new route. Every other iSN, 3010 included, keeps Print_Avr for 07–09. The radio-button order does not change, so at most one print still runs, and nothing happens when no button is checked. Because the switch still compares strings exactly, a value like "8" or "8 " does not reach the new call.

Three comments become false and have to be corrected. The first is the note above the rbD101 07–09 case, which says Print_Avr_C_07_09 is never called from Print00_Sem2. The second is the line in the rbE01 header that mentions nothing printed for 07–09 under 3060. The third is the remark in Print00_S12A that names S12A and semester one as the only callers of Print_Avr_C_07_09. The rbAvr01 header only says it matches rbE01, so it stays accurate.

A test should open the form for grade "08" and also for "07" and "09", with iSN set to 3060. It should check each of rbD101, rbD201, rbE01 and rbAvr01 in turn and confirm that Print_Avr_C_07_09 runs with the matching code. The existing Page helper probably lets the test assert which handler ran. The same grades under 3010 should still reach Print_Avr. "05" under 3060 should still reach Print_Avr_C_04_06, and "10" under 3060 should still reach Print_Avr_C_01_03.

@@ -326,13 +326,15 @@
                         else
                             Print_Avr(sAANUMB00, sABNUMB00, rbD101.Text, "D3AV");
                         break;
-                    // Under iSN 3060, 07–09 print nothing in this branch. Print_Avr_C_07_09 is
-                    // never called from Print00_Sem2, and the D4AV, S2E2 and S2AV branches follow
-                    // the same rule.
-                    case "07":
-                    case "08":
-                    case "09":
-                        if (cls_Static.iSN != 3060)
+                    // Under iSN 3060, 07–09 use Print_Avr_C_07_09, as the semester-one average
+                    // branches do. The D4AV, S2E2 and S2AV branches follow the same rule, so
+                    // every semester-two average report has a routine for each 3060 grade group.
+                    case "07":
+                    case "08":
+                    case "09":
+                        if (cls_Static.iSN == 3060)
+                            Print_Avr_C_07_09(sAANUMB00, sABNUMB00, rbD101.Text, "D3AV");
+                        else
                             Print_Avr(sAANUMB00, sABNUMB00, rbD101.Text, "D3AV");
                         break;
                     // Unlike the D1 and D2 average defaults in semester one, this default sends
@@ -394,7 +396,9 @@
                     case "07":
                     case "08":
                     case "09":
-                        if (cls_Static.iSN != 3060)
+                        if (cls_Static.iSN == 3060)
+                            Print_Avr_C_07_09(sAANUMB00, sABNUMB00, rbD201.Text, "D4AV");
+                        else
                             Print_Avr(sAANUMB00, sABNUMB00, rbD201.Text, "D4AV");
                         break;
                     default:
@@ -441,8 +445,8 @@
             }
             else if (rbE01.Checked)
             {
-                // Same grouping as the rbD101 branch with code S2E2, including nothing printed for
-                // 07–09 under iSN 3060.
+                // Same grouping as the rbD101 branch with code S2E2, including Print_Avr_C_07_09
+                // for 07–09 under iSN 3060.
                 switch (sAANUMB00)
                 {
                     case "KG1":
@@ -469,7 +473,9 @@
                     case "07":
                     case "08":
                     case "09":
-                        if (cls_Static.iSN != 3060)
+                        if (cls_Static.iSN == 3060)
+                            Print_Avr_C_07_09(sAANUMB00, sABNUMB00, rbE01.Text, "S2E2");
+                        else
                             Print_Avr(sAANUMB00, sABNUMB00, rbE01.Text, "S2E2");
                         break;
                     default:
@@ -509,7 +515,9 @@
                     case "07":
                     case "08":
                     case "09":
-                        if (cls_Static.iSN != 3060)
+                        if (cls_Static.iSN == 3060)
+                            Print_Avr_C_07_09(sAANUMB00, sABNUMB00, rbAvr01.Text, "S2AV");
+                        else
                             Print_Avr(sAANUMB00, sABNUMB00, rbAvr01.Text, "S2AV");
                         break;
                     default:
@@ -572,8 +580,8 @@
                 case "07":
                 case "08":
                 case "09":
-                    // Print00_S12A and the semester-one average branches are the only places that
-                    // call Print_Avr_C_07_09. In semester two, 07–09 under 3060 print nothing.
+                    // Under iSN 3060, 07–09 use Print_Avr_C_07_09 here, as they do in the
+                    // semester-one and semester-two average branches.
                     if (cls_Static.iSN == 3060)
                         Print_Avr_C_07_09(sAANUMB00, sABNUMB00, "المعدل العام النهائي", "S12A");
                     else
